Opening the promotion requirement modal to create a requirement fails with an unhelpful internal error when the link carries no requirement type, or when the type has no extension properties to take a display name from. A missing type should be refused as a bad request, with a message saying what is wrong, before the editor is set up. A type without a usable display name should still open, titled with its class name. An existing requirement whose name is blank should not leave a gap in the edit title. Titles for properly named requirements must stay exactly as they are.

The create side of CreateChildControls trusts its input completely. It passes RequirementType to editorHost.Initialize and then builds the title from RequirementType.GetCustomAttribute<ExtensionPropertiesAttribute>().Name. The comment above that line admits the dependency: the branch relies on the type being given and carrying that attribute. Nothing enforces either half, so a request that breaks the assumption fails with whatever exception happens to come first.

The missing type is easy to reach. The create form of BuildUrl declares requirementType with a default of null, so an environment and a workflow alone make a perfectly legal call whose link the page cannot serve. The wizard page passes a component type along with its environment and workflow, so the ordinary route is fine. A trimmed or stale link is another matter, and a type whose extension is gone probably ends up as null too, though how the query string argument treats an unresolvable name still has to be checked.

For the null case I want to refuse the request before the host is initialised. Without a type there is nothing to edit, and handing null to Initialize only moves the failure somewhere less clear. An HttpException with status 400 fits, because the request is at fault and not the server, and the message can say that the type is missing and why that may be. I considered throwing from BuildUrl when requirementType is null, but that would punish the page that renders the link, and it would do nothing for a URL typed or saved by hand. The signature stays as it is, and its summary should say that the page refuses to create without a type.

A type without ExtensionPropertiesAttribute is a different situation. The type is known and Initialize has already accepted it by the time the title is built; only a label is missing. Losing the whole editor over a label is out of proportion, so here I fall back to the type's own Name. The same fallback covers an attribute that is present with a blank Name, which today gives a title with two spaces in the middle.

The edit branch has the milder form of the same weakness. It concatenates "Edit ", PromotionRequirementName and " Promotion Requirement", so a null or empty name yields "Edit  Promotion Requirement" with a doubled space. There is no type at hand in that branch to fall back on, so the sensible result is to leave the name out. One small title helper shared by both branches keeps the wording in one place and drops the name only when it is blank. The name must still be read after Initialize, so that order does not move.

Some values make the difference concrete. With no RequirementId and no type, the present code calls Initialize with null and, if that survives, goes on to ask a null type for its attribute; the new code raises the 400 before Initialize runs. With a class called ManualCheckRequirement that lacks the attribute, the present code dereferences a null attribute, assuming the lookup returns null when nothing is found, while the new code gives "Create New ManualCheckRequirement Promotion Requirement". With an attribute named "User Approval", both give "Create New User Approval Promotion Requirement".

I leave the environment id alone. Zero looks suspicious for a create request, but I have no firm ground for calling it invalid, and the wizard passes its own EnvironmentId straight through, so rejecting a value there could break a link that works. I also don't test whether the type really is a promotion requirement; that judgement probably belongs to the host, which has to create the thing.

Tests should pin down four outcomes: a create request without a type gives a 400 and never initialises the host; a type without the attribute opens with its class name in the title; a type with a named attribute keeps the exact title it has today; and an edit with a blank name reads "Edit Promotion Requirement" with single spaces. A named edit belongs beside them, to show that the shared helper preserves the existing text.

@@ -1,11 +1,13 @@
 /*
  * Hosts the extension editor for a promotion requirement in a modal. It handles either an existing
  * requirement found by its id or a new one of a chosen requirement type. The page only sets the
- * title and initialises a PromotionRequirementEditorHost. The host raises ExtensionSaved after a
+ * title and initialises a PromotionRequirementEditorHost, and it refuses a create request that
+ * carries no requirement type. The host raises ExtensionSaved after a
  * save, and the page then closes the modal.
  */
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The create URL carries environment, workflow and requirement type, because the create
-        /// branch needs RequirementType to set up the editor and title.
+        /// branch needs RequirementType to set up the editor and title. The type can be left out
+        /// here, but the page answers such a URL with a bad request error.
         /// </summary>
         public static string BuildUrl(int environmentId, int? workflowId = null, Type requirementType = null)
         {
@@ -47,6 +50,30 @@
             return BuildBaseUrl<CreateOrEditPromotionRequirementPage>(Arg("RequirementId", requirementId));
         }
 
+        /// <summary>
+        /// Returns the name given by the type's ExtensionPropertiesAttribute, or the class name if
+        /// the attribute is missing or its name is blank.
+        /// </summary>
+        private static string GetRequirementTypeName(Type requirementType)
+        {
+            var properties = requirementType.GetCustomAttribute<ExtensionPropertiesAttribute>();
+            if (properties == null || string.IsNullOrWhiteSpace(properties.Name))
+                return requirementType.Name;
+
+            return properties.Name;
+        }
+
+        /// <summary>
+        /// Builds the modal title, leaving out a blank name so that no gap remains.
+        /// </summary>
+        private static string BuildTitle(string action, string requirementName)
+        {
+            if (string.IsNullOrWhiteSpace(requirementName))
+                return string.Concat(action, " Promotion Requirement");
+
+            return string.Concat(action, " ", requirementName, " Promotion Requirement");
+        }
+
         protected override void CreateChildControls()
         {
             var editorHost = new PromotionRequirementEditorHost();
@@ -57,14 +84,16 @@
                 editorHost.Initialize(this.RequirementId.Value);
                 // PromotionRequirementName is read after Initialize, the call that gives the host
                 // the requirement.
-                this.Title = string.Concat("Edit ", editorHost.PromotionRequirementName, " Promotion Requirement");
+                this.Title = BuildTitle("Edit", editorHost.PromotionRequirementName);
             }
             else
             {
+                // Without a type there is nothing to edit, so stop before the host is initialised.
+                if (this.RequirementType == null)
+                    throw new HttpException(400, "A new promotion requirement cannot be created because its type is missing. The link may be incomplete, or the extension that supplies the type may no longer be installed.");
+
                 editorHost.Initialize(this.EnvironmentId, this.WorkflowId, this.RequirementType);
-                // The displayed name comes from the type's ExtensionPropertiesAttribute, so this
-                // branch relies on RequirementType being given and carrying that attribute.
-                this.Title = string.Concat("Create New ", this.RequirementType.GetCustomAttribute<ExtensionPropertiesAttribute>().Name, " Promotion Requirement");
+                this.Title = BuildTitle("Create New", GetRequirementTypeName(this.RequirementType));
             }
 
             this.MainContent.Add(editorHost);
